When Test-VMHostSnmp gets several objects and one of them is not a usable SNMP configuration, the whole run breaks off there and the remaining hosts go untested. Such an object should yield a non-terminating error identifying it, and every other object should still be tested.

The header comment says that a failing object produces a non-terminating error and that the rest are still tested. DoWork keeps that promise only for failures that come out of the service call. The foreach declares its variable as VmHostSnmpInterop while moList holds the more general VIObjectCoreInterop, so every element goes through a hidden cast in the loop header. That cast sits outside the try, and the catch is for VimException anyway, so an element of another type raises InvalidCastException and ends the loop.

Take a list of three elements where the first and third are VmHostSnmpInterop and the second is not. Today the first result is written, the cast fails on the second, and the third is never sent to TestVmHostSnmp. With the check inside the loop, the first result is written, the second gives an error record with category InvalidType and the object itself as target, and the third is tested as usual. A list holding only proper objects gives the same calls in the same order as now.

I could move the cast into the try and catch InvalidCastException as well, but that would also swallow a cast failure raised inside the service call and blame the input for it. Testing the type first keeps the two apart. I use the cmdlet's own WriteError because the fault is in the input and there is no VimException to hand on. Filtering wrong elements out silently would be worse: the user would believe that every host had been tested.

A null element also fails the type check, so it is reported instead of being passed to the service; parameter binding probably rejects nulls before this point. With ErrorAction Stop the error still ends the run, since WriteError is called outside the try. The header comment needs to mention the new case. A test should pass the mixed list above and pin down two results, one error whose target is the second element, and a service call for the third.

@@ -2,7 +2,8 @@
  * Tests SNMP configuration objects given by position or through the pipeline.
  * GetMoListFromCmdletParameter passes them to the base class as managed objects. DoWork then calls
  * the system management service's TestVmHostSnmp on each one and writes what it returns. A failing
- * object produces a non-terminating error and the rest are still tested.
+ * object, or one that is not an SNMP configuration object at all, produces a non-terminating
+ * error and the rest are still tested.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host
 {
@@ -66,9 +67,19 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
-         // Each element of moList is cast to VmHostSnmpInterop, so the list is expected to hold
-         // only the converted HostSnmp objects.
-         foreach (VmHostSnmpInterop vmHsInteropObject in moList) {
+         // The list is expected to hold only the converted HostSnmp objects. An element that is not
+         // a VmHostSnmpInterop is reported on its own, so that it does not end the loop.
+         foreach (var moObject in moList) {
+            var vmHsInteropObject = moObject as VmHostSnmpInterop;
+            if (vmHsInteropObject == null) {
+               WriteError(new ErrorRecord(
+                  new System.InvalidCastException("The object given to HostSnmp is not an SNMP configuration that can be tested."),
+                  "TestVmHostSnmp_InvalidHostSnmpType",
+                  ErrorCategory.InvalidType,
+                  moObject));
+               continue;
+            }
+
             try {
                WriteObject(client.SystemManagementService.TestVmHostSnmp(vmHsInteropObject));
             } catch (VimException vimException) {
